The level scene always gives MapExplore exactly four help-screen materials at 1280x720, and the count and size are written into the builder itself. A host that wants to exercise the help screen with a different number of pages, or at another resolution, has to change this builder. The host should be able to choose the page count and page size before building the level scene. The defaults should stay four pages at 1280x720, and a nonsensical choice should fail clearly before the scene is built.

At the end of the builder, `m.helpScreen` is always set to `new Material[4]`. The loop runs `i` from 0 to 3 and calls `Mat("HelpScreen" + i, 1280, 720)` for each page. The page count appears twice, once in the array size and once in the loop bound, and the resolution appears once. None of them can be changed from outside. The builder is reached only through `Scenes.Build`, which the game host installs as `Engine.SceneBuilder`, so the host has no way to pass a parameter into `MapExplore()`.

Since the call path takes no arguments, the option has to be state on `Scenes` that the host sets before building. I will add three public static fields: `HelpScreenPages`, `HelpScreenWidth` and `HelpScreenHeight`. Their defaults are 4, 1280 and 720, so a host that sets nothing gets exactly what it gets today. I considered giving `MapExplore()` parameters, but the partial method is declared as parameterless and is called as `MapExplore()` from the scene switch. Changing that would mean changing the dispatcher as well as the declaration. Static settings leave the calling code alone.

The array size and the loop bound both read `HelpScreenPages`, so they cannot drift apart. The page name keeps the `"HelpScreen" + i` pattern, which means the first pages are named exactly as before. With zero pages the array is empty and the loop never runs. That is deliberate: MapExplore then gets an empty array rather than null. This is useful for checking how the script behaves with no help content. It probably indexes its pages by number, so a host that picks fewer pages is choosing that behaviour on purpose.

Bad values should fail loudly. A negative page count would make the `new Material[...]` allocation throw partway through, after the camera, the PixelGUI, the effects and the lookup script had already been set up. I want the check at the very top of the method, before `Common(Vector3.zero)`. A negative `HelpScreenPages` throws an `ArgumentOutOfRangeException` naming that field. A width or height of zero or less throws one naming whichever size is wrong. A zero-sized material is never what a caller means, and I would rather not find out what `Mat` does with it. The rest of the file does no error handling of its own, so plain BCL exceptions with clear messages fit best.

One consequence of static settings is that they outlive a single build. A test that changes them has to restore them, otherwise the next scene build inherits the change. I will say so in the doc comment on the fields. The summary of `MapExplore()` will also mention that the help pages follow those settings, so it stays accurate.

Some examples. With the defaults, the present lines and the new lines give the same result: four materials, HelpScreen0 to HelpScreen3, each 1280 by 720. With `HelpScreenPages = 2`, `HelpScreenWidth = 640` and `HelpScreenHeight = 360`, the present code ignores the wish and still builds four 1280x720 pages. The new code builds two materials, HelpScreen0 and HelpScreen1, each 640 by 360. With `HelpScreenPages = -1`, the new code throws before `Common` runs, so nothing in the scene is touched.

A test should pin down four cases. With the defaults, there are four pages with those names and sizes. With a custom count and size, the array has exactly that length and each material has the chosen size. Zero pages gives an empty, non-null array. A negative count, or a nonpositive width or height, throws before the camera is created. Each test should restore the defaults afterwards. Nothing else in the builder depends on the help pages, so the HUD coordinates, the other materials and the textures are left as they are.

@@ -3,10 +3,33 @@
 public static partial class Scenes
 {
 	/// <summary>
-	/// The level scene: the camera and singletons, then MapExplore with its inspector fields.
+	/// How many help pages the level scene gives MapExplore, and the size of each page's material.
+	/// A host that exercises the help screen with fewer or more pages, or at another resolution, sets
+	/// these before the scene is built and restores them afterwards; the defaults are four 1280x720 pages.
+	/// </summary>
+	public static int HelpScreenPages = 4;
+	public static int HelpScreenWidth = 1280;
+	public static int HelpScreenHeight = 720;
+
+	/// <summary>
+	/// The level scene: the camera and singletons, then MapExplore with its inspector fields
+	/// (the help pages as HelpScreenPages, HelpScreenWidth and HelpScreenHeight ask).
 	/// </summary>
 	static partial void MapExplore()
 	{
+		// Check the help settings first, so a bad value fails before the scene is half built.
+		if (HelpScreenPages < 0)
+		{
+			throw new System.ArgumentOutOfRangeException("HelpScreenPages", HelpScreenPages, "The help page count cannot be negative.");
+		}
+		if (HelpScreenWidth <= 0)
+		{
+			throw new System.ArgumentOutOfRangeException("HelpScreenWidth", HelpScreenWidth, "The help page width must be positive.");
+		}
+		if (HelpScreenHeight <= 0)
+		{
+			throw new System.ArgumentOutOfRangeException("HelpScreenHeight", HelpScreenHeight, "The help page height must be positive.");
+		}
 		Common(Vector3.zero);
 		// The minimap and the effects are read through their renderers' materials.
 		PixelGUI pg = GameObject.Find("PixelGUI").GetComponent<PixelGUI>();
@@ -50,10 +73,11 @@
 		m.charBase = new Texture2D(2048, 2048);
 		m.monsterVariations = new Texture2D(2048, 1024);
 		m.cameraTransition = Mat("CameraTransition", 64, 64);
-		m.helpScreen = new Material[4];
-		for (int i = 0; i < 4; i++)
+		// One material per help page; zero pages leaves an empty array, not null.
+		m.helpScreen = new Material[HelpScreenPages];
+		for (int i = 0; i < HelpScreenPages; i++)
 		{
-			m.helpScreen[i] = Mat("HelpScreen" + i, 1280, 720);
+			m.helpScreen[i] = Mat("HelpScreen" + i, HelpScreenWidth, HelpScreenHeight);
 		}
 	}
 }
